When a picture element has a size of its own, through its style or through HSize and VSize, that size should be the one seen on the worksheet. Today it is worked out and then undone by scaling back to the picture's original size. If only one dimension is given, the other is taken from the bitmap unchanged, so the shape would be distorted anyway. Please honour the configured size on first render, formatted refresh and inline rendering, deriving a missing dimension from the bitmap's proportions. Pictures with no configured size must look as they do now. Covered cell ranges may change accordingly.

The size of a picture is decided in three places: when it is first rendered, when it is refreshed with formatting, and when it is rendered inline. All three follow the same rule. They start from HSize and VSize, fall back to the bitmap's pixel dimensions where those are not positive, and then let a positive width or height from the composite style win. Each dimension is decided without any regard to the other.

That independence is the first half of the problem. Somebody who sets only a width most likely wants the picture made narrower or wider, not squashed. With the present rule the height remains the full pixel height of the bitmap, so the resulting rectangle has different proportions from the image.

The second half is what happens next. In every one of the three places ScaleHeight and ScaleWidth are called with a factor of 1.0f and msoTrue. In Excel's object model that last flag means relative to the original size, so a factor of one puts the picture back to its original dimensions, whatever was assigned before. On the refresh path the two calls come directly after Width and Height are set on newImage, so the assignment is lost at once. On the other two paths the calls go through shape, which probably forwards them to Excel unchanged. The existing comment there even says that the scaling runs after the width and height given to AddPicture.

So fixing the proportions alone would achieve nothing visible, because the scaling would still discard the result. Dropping the scaling altogether would be wrong as well. For a picture without any configured size, the width and height are pixel counts, while Excel positions and sizes shapes in points, and the scaling is what brings such a picture to its natural size. The right distinction is whether the report gives a size at all: if it does, the computed size stands; if it does not, the scaling stays.

I want that decision made once. The three copies of the precedence rule are the same in effect, and adding the proportion rule to each of them would invite them to drift apart. A private static method, GetPictureSize, can serve all three, since the inline path is static and receives its image and renderer as arguments. It hands back the width and height and returns whether at least one of them was configured, which is exactly what the callers need in order to decide about the scaling.

Inside it, zero stands for a dimension that is not set. The positive-only tests on HSize, VSize and the style stay as they are, so a zero or negative value still counts as absent and the style still wins per dimension. A style width may therefore be combined with a VSize from the element, and both are then used as given. Only when exactly one dimension remains unset is it computed from the bitmap, and only when neither is set do the pixel dimensions come into play.

Take a bitmap of 400 by 200 pixels with HSize 100, VSize 0 and no style size. The present lines compute a width of 100 and a height of 200, which is already distorted, and then scale both directions back to the original size, so the 100 has no lasting effect. With the new lines the height becomes 200 times 100 divided by 400, which is 50, the method returns true, and the picture stays at 100 by 50.

Now take the same bitmap with a style width of 150 and VSize 60. Both dimensions are configured, so the result is 150 by 60, even though that is not the bitmap's shape; an explicit pair is a deliberate choice and I do not second-guess it. With nothing configured the method gives 400 by 200 and returns false, and the two scaling calls run as they do at present, so that case ends at the same original size as before.

I considered locking the aspect ratio on the shape and setting one dimension, leaving Excel to derive the other. That works against the refresh code, which needs both dimensions to be settable independently when an explicit pair is given, and the AddPicture route wants a width and a height up front. Plain arithmetic on the bitmap is simpler and gives all three paths the same answer. The division is safe because a Bitmap always has at least one pixel in each direction, and the values are floats, so nothing is truncated.

The substitute pictures deserve a thought. On the paths I am touching, the size is computed from ImageData, whichever bitmap ended up there. A substitute with only one configured dimension therefore follows its own proportions, not those of the picture it stands in for. I accept that, because the real proportions are unknown at that moment. With both dimensions configured, a substitute simply takes up the configured rectangle, which keeps the layout steady.

The covered cells change along with the size. After rendering, Location is rewritten from the cells under the picture, and the inline path likewise replaces its range with the cells from the top-left to the bottom-right cell. The repeater takes that returned range as the location of the inline picture, so it now receives the cells of the configured size. That is the more accurate answer, but layouts that have unknowingly relied on the original size will shift, which is why the task states it openly.

On a formatted refresh the expansion check compares the placeholder's width and height with those of newImage after sizing. A sheet produced earlier may hold a placeholder at original size, so the first formatted refresh can make the picture larger and set expand, or make it smaller and leave it unset. The check itself needs no change, since it reads the actual shape. A refresh without formatting never enters this block, so it is not affected. I also drop the two guards against values of minus one or less there, because the computed width and height are always positive.

No public signature changes. RenderInline keeps its parameters and its return type, so the call from the repeater compiles as it is. The remarks that describe the precedence and the scaling would become false or repetitive, so I rewrite them where the behaviour now lives, and the file's opening description gains a short statement of the sizing rule.

Tests should pin down four cases on each of the three paths: width only, height only, both, and neither. For the first two, the shape's proportions should match the bitmap within a small tolerance; for the third, the exact pair should be on the sheet; for the fourth, the picture should have its original size. One further case should mix a style width with VSize to fix the precedence, and one should check that the range coming back from the inline path covers the configured size. These need a running Excel, because the effect of the relative scaling is the very thing in question.

@@ -6,6 +6,10 @@
  * Render also tags the shape with the element's name. Refresh, Clear and Remove go through
  * ReplaceImages, which finds shapes by that name on every sheet, replaces each one with a new
  * picture or just deletes it, and then restores the active sheet.
+ *
+ * A size given by the style or by HSize/VSize is the size of the picture on the sheet. When only
+ * one dimension is given, the other one follows the proportions of the bitmap. A picture without
+ * any given size is shown at its original size.
  */
 using System;
 using System.Reflection;
@@ -77,17 +81,9 @@
 
                 float left = range.Left;
                 float top = range.Top;
-                // Size precedence is composite style size, then HSize/VSize, then the bitmap's
-                // pixel size. Example: HSize 0 with a 200-pixel-wide bitmap gives 200, and a style
-                // width of 150 then overrides it to 150.
-                float width = m_image.HSize > 0 ? m_image.HSize : m_image.ImageData.Width;
-                float height = m_image.VSize > 0 ? m_image.VSize : m_image.ImageData.Height;
-
-                COCStyle style = new COCStyle();
-                style.GenerateCompositeStyle(m_renderer.CurrentReport, m_image.Style);
-
-                width = style.Width > 0 ? style.Width : width;
-                height = style.Height > 0 ? style.Height : height;
+                float width;
+                float height;
+                bool sized = GetPictureSize(m_image, m_renderer, out width, out height);
 
                 // AddPicture is called with link-to-file false and save-with-document true, so the
                 // sheet keeps its own copy and the temporary file can be deleted afterwards.
@@ -98,10 +94,13 @@
                 // to FindShapes, which is how Refresh, Clear and Remove locate this picture.
                 shape.AlternativeText = m_image.Name;
 
-                // Scales by a factor of 1 relative to the picture's original size. This runs after
-                // the width and height given to AddPicture.
-                shape.ScaleHeight(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
-                shape.ScaleWidth(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                // Scaling by a factor of 1 relative to the original size discards the width and
+                // height given to AddPicture, so it is done only when the report gives no size.
+                if (!sized)
+                {
+                    shape.ScaleHeight(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                    shape.ScaleWidth(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                }
 
                 // Location is rewritten to the cells under the picture, from its top-left to its
                 // bottom-right cell. ReplaceImages later compares a grown picture against this
@@ -250,24 +249,22 @@
                             if (format)
                             {
 
-                                // This uses the same size precedence as Render: style size, then
-                                // VSize/HSize, then the bitmap's pixel size.
-                                float height = m_image.VSize > 0 ? m_image.VSize : m_image.ImageData.Height;
-                                float width = m_image.HSize > 0 ? m_image.HSize : m_image.ImageData.Width;
-
-                                COCStyle style = new COCStyle();
-                                style.GenerateCompositeStyle(m_renderer.CurrentReport, m_image.Style);
-
-                                width = style.Width > 0 ? style.Width : width;
-                                height = style.Height > 0 ? style.Height : height;
-
-
-                                if (width > -1) newImage.Width = width;
-
-                                if (height > -1) newImage.Height = height;
-
-                                newImage.ScaleHeight(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
-                                newImage.ScaleWidth(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                                float width;
+                                float height;
+                                bool sized = GetPictureSize(m_image, m_renderer, out width, out height);
+
+                                // The aspect lock is already released above, so each dimension
+                                // can be set without changing the other one.
+                                newImage.Width = width;
+                                newImage.Height = height;
+
+                                // As in Render, only a picture without a given size goes back to
+                                // its original size.
+                                if (!sized)
+                                {
+                                    newImage.ScaleHeight(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                                    newImage.ScaleWidth(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                                }
 
                                 // Expansion is considered only when the new picture is wider or
                                 // taller than the placeholder it replaced. A smaller picture keeps
@@ -328,6 +325,54 @@
         }
 
         /// <summary>
+        /// Works out the size of the picture on the worksheet. For each dimension the composite
+        /// style size comes first, then HSize/VSize. If only one dimension is given, the other one
+        /// is derived from the proportions of the bitmap. If none is given, the pixel size of the
+        /// bitmap is used. ImageData must be set before the call.
+        /// </summary>
+        /// <param name="img">image object</param>
+        /// <param name="renderer">Renderer</param>
+        /// <param name="width">width of the picture</param>
+        /// <param name="height">height of the picture</param>
+        /// <returns>true if the report gives at least one dimension</returns>
+        private static bool GetPictureSize(Prirevia.DALBENOR.Engine.ReportData.Image img, ReportRenderer renderer, out float width, out float height)
+        {
+            COCStyle style = new COCStyle();
+            style.GenerateCompositeStyle(renderer.CurrentReport, img.Style);
+
+            // 0 marks a dimension that is not given.
+            width = img.HSize > 0 ? img.HSize : 0;
+            height = img.VSize > 0 ? img.VSize : 0;
+
+            width = style.Width > 0 ? style.Width : width;
+            height = style.Height > 0 ? style.Height : height;
+
+            bool hasWidth = width > 0;
+            bool hasHeight = height > 0;
+
+            float bitmapWidth = img.ImageData.Width;
+            float bitmapHeight = img.ImageData.Height;
+
+            // Example: a bitmap of 400 by 200 pixels with only a width of 100 given results in a
+            // picture of 100 by 50.
+            if (hasWidth && !hasHeight)
+            {
+                height = bitmapHeight * width / bitmapWidth;
+            }
+            else if (hasHeight && !hasWidth)
+            {
+                width = bitmapWidth * height / bitmapHeight;
+            }
+            else if (!hasWidth && !hasHeight)
+            {
+                width = bitmapWidth;
+                height = bitmapHeight;
+            }
+
+            return hasWidth || hasHeight;
+        }
+
+        /// <summary>
         /// Renders the image directly to the worksheet
         /// </summary>
         /// <param name="img">image object</param>
@@ -359,23 +404,21 @@
 
                 float left = range.Left;
                 float top = range.Top;
-                // This uses the same precedence as Render: style size, then VSize/HSize, then the
-                // bitmap's pixel size.
-                float height= img.VSize > 0 ? img.VSize : img.ImageData.Height;
-                float width = img.HSize > 0 ? img.HSize : img.ImageData.Width;
-
-                COCStyle style = new COCStyle();
-                style.GenerateCompositeStyle(renderer.CurrentReport, img.Style);
-
-                width = style.Width > 0 ? style.Width : width;
-                height = style.Height > 0 ? style.Height : height;
+                float width;
+                float height;
+                bool sized = GetPictureSize(img, renderer, out width, out height);
 
 
                 Prirevia.DALBENOR.Office2K3.OfficeManager.Excel.DALBENORShape shape = Office2K3.OfficeManager.Excel.DALBENORShape.CreateShape(range.Worksheet.Shapes.AddPicture(tempfile,
                     Office.Framework.Core.MsoTriState.msoFalse, Office.Framework.Core.MsoTriState.msoTrue, left, top, width, height));
 
-                shape.ScaleHeight(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
-                shape.ScaleWidth(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                // As in Render, only a picture without a given size goes back to its original
+                // size.
+                if (!sized)
+                {
+                    shape.ScaleHeight(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                    shape.ScaleWidth(1.0f, Office.Framework.Core.MsoTriState.msoTrue, Type.Missing);
+                }
 
                 // range is replaced by the cells under the picture. If anything fails before this
                 // line, the method returns the range of the original location instead.
